Today the add-on attaches itself to the running client and to its DI company, but it never notices when that client goes away. Nothing happens when the user closes the client, when the server connection ends, or when the user switches to another company. The add-on process keeps running with a DI connection to a company that is no longer in use. The base class should end the add-on together with the client, or when the company changes. Before the connection is released, it should give each concrete add-on a chance to clean up its own resources.

The constructor does three things. It connects an `SboGuiApi` with the host's connection string, takes the UI `Application`, and asks the client for its DI company through `GetDICompany()`. After that the class only hands these objects out through `CALLAZA_p_SboApplication` and `CALLAZA_p_SboCompany`, along with two hashtables of sub-modules and open forms. Nothing listens to the application at all. A UI API add-on runs as its own process, so nothing ever tells it to stop. When the client shuts down, the process is left behind with a live DI company object and stale form entries in `CALLAZA_p_FormsCollection`.

Switching companies inside the client is a quieter form of the same problem. The DI company was taken once, in the constructor, for the company that was open at that moment. The business layer reads `CALLAZA_p_SboCompany` straight through the add-on, and so does the upgrade log when it calls `GetLastError`. After a company change, both would keep working against the old database. The usual answer on this platform is to treat a company change like a shutdown and let the host start the add-on again for the new company.

I subscribe to the `AppEvent` of the UI application in the constructor. It is the one place where the application object is created, so every add-on derived from this base gets the behaviour without doing anything. The handler reacts to `aet_ShutDown`, `aet_ServerTerminition` and `aet_CompanyChanged`, and ignores the rest. Events such as the language or font change are left alone because they do not make the connection invalid.

I considered leaving the subscription to each derived add-on, but then every add-on repeats the same switch and some will forget it. I also considered only disconnecting the DI company and keeping the process alive. Nothing would then ever use that process again, and a company change would leave an add-on with no company at all. Ending the process is the honest outcome. I use `Environment.Exit(0)` because it is in the standard library and the file does not reference any UI framework that has a message loop of its own.

Derived add-ons may hold their own resources, for example open recordsets or files. So before anything is released, the terminate path calls a protected virtual hook, `CALLAZA_m_OnTerminate`, whose base body is empty. The call sits in a `try` with the cleanup in `finally`. That way a failing override still disconnects the company and still ends the process, instead of leaving it half-torn-down. The cleanup clears both hashtables, disconnects the company only when `Connected` is true, releases the COM object with `Marshal.ReleaseComObject`, and then exits. The `Marshal` call needs `System.Runtime.InteropServices` among the usings. The public method `CALLAZA_m_Terminate` is also callable directly, for an add-on that wants to end itself, for example after a failed upgrade.

Re-entry is the edge case that matters. The client can raise several of these events close together, and an override might itself trigger another event. A private flag makes the second and later calls return at once. A read-only property `CALLAZA_p_Terminating` exposes that flag, so that event handlers elsewhere in an add-on can stop touching forms once shutdown has begun. The company field is set to null after release. From then on the process is about to exit, so nobody should depend on the getter.

Here are two examples. When the user closes the client, the current lines deliver `aet_ShutDown` to nobody, and the add-on stays in memory with a connected company. With the new lines, the handler calls `CALLAZA_m_Terminate`, the flag turns true, and the hook runs. Both hashtables are then emptied and `Disconnect()` is called because `Connected` is true. The process exits with code 0. When the user changes the interface language, both today's code and the new code do nothing, because `aet_LanguageChanged` falls outside the switch.

Nothing that callers use changes shape. The constructor signature, every existing property and `CALLAZA_m_SetCultureInfoUS` stay exactly as they are. The business layer and the upgrade log still get the same company object for the whole normal life of the add-on. I also extend the doc comments on the class and on the constructor, so they now say that the add-on follows the client's lifetime.

A test should pin down four things. A second call to `CALLAZA_m_Terminate` must not run the hook again. An override that throws must still lead to the disconnect. Only the three listed event types may start the shutdown. The hard part to test is the process exit itself. A test would probably stop short of it by checking the flag and the cleared collections from inside an override of the hook.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace CALLAZA.Base.AddOn
 {
 	/// <summary>
-	/// Base of every add-on: the connection to SAP Business One and the add-on's settings
+	/// Base of every add-on: the connection to SAP Business One and the add-on's settings.
+	/// The add-on ends together with the client, its server connection or its company.
 	/// </summary>
 	public class CALLAZA_AddOn
 	{
@@ -15,11 +17,13 @@
 		private SAPbobsCOM.Company callaza_i_sboCompany = null;
 		private Hashtable callaza_i_htSubModuls = new Hashtable();
 		private Hashtable callaza_i_htFormsCollection = new Hashtable();
+		private bool callaza_i_bTerminating = false;
 		#endregion
 
 		#region Konstruktor
 		/// <summary>
-		/// Connects to the running client through the UI API and takes its DI company
+		/// Connects to the running client through the UI API, takes its DI company
+		/// and follows the client's application events
 		/// </summary>
 		/// <param name="callaza_a_sConnectionString">The connection string the host starts the add-on with</param>
 		public CALLAZA_AddOn(string callaza_a_sConnectionString)
@@ -28,6 +32,7 @@
 			callaza_l_sboGuiApi.Connect(callaza_a_sConnectionString);
 			callaza_i_sboApplication = callaza_l_sboGuiApi.GetApplication();
 			callaza_i_sboCompany = (SAPbobsCOM.Company)callaza_i_sboApplication.Company.GetDICompany();
+			callaza_i_sboApplication.AppEvent += new SAPbouiCOM._IApplicationEvents_AppEventEventHandler(callaza_m_AppEvent);
 		}
 		#endregion
 
@@ -60,6 +65,59 @@
 		public Hashtable CALLAZA_p_SubModuls { get { return callaza_i_htSubModuls; } }
 		/// <summary>Open add-on forms by the SAP form's UniqueID</summary>
 		public Hashtable CALLAZA_p_FormsCollection { get { return callaza_i_htFormsCollection; } }
+		/// <summary>True once the add-on has started to end</summary>
+		public bool CALLAZA_p_Terminating { get { return callaza_i_bTerminating; } }
+		#endregion
+
+		#region Ukonceni add-onu
+		/// <summary>
+		/// Ends the add-on when the client shuts down, loses its server or changes the company
+		/// </summary>
+		private void callaza_m_AppEvent(SAPbouiCOM.BoAppEventTypes callaza_a_EventType)
+		{
+			switch (callaza_a_EventType)
+			{
+				case SAPbouiCOM.BoAppEventTypes.aet_ShutDown:
+				case SAPbouiCOM.BoAppEventTypes.aet_ServerTerminition:
+				case SAPbouiCOM.BoAppEventTypes.aet_CompanyChanged:
+					CALLAZA_m_Terminate();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Called before the connection is released; derived add-ons free their own resources here
+		/// </summary>
+		protected virtual void CALLAZA_m_OnTerminate()
+		{
+		}
+
+		/// <summary>
+		/// Releases the forms, disconnects the DI company and ends the add-on process
+		/// </summary>
+		public void CALLAZA_m_Terminate()
+		{
+			if (callaza_i_bTerminating)
+				return;
+			callaza_i_bTerminating = true;
+			try
+			{
+				CALLAZA_m_OnTerminate();
+			}
+			finally
+			{
+				callaza_i_htFormsCollection.Clear();
+				callaza_i_htSubModuls.Clear();
+				if (callaza_i_sboCompany != null)
+				{
+					if (callaza_i_sboCompany.Connected)
+						callaza_i_sboCompany.Disconnect();
+					Marshal.ReleaseComObject(callaza_i_sboCompany);
+					callaza_i_sboCompany = null;
+				}
+				Environment.Exit(0);
+			}
+		}
 		#endregion
 
 		#region Ostatni metody
